SetNum can leave the digit display out of step with the number it was given. Once a call has hidden the leading positions, a later call that does not ask for hiding still leaves them invisible, so the zeros it should show never appear. A short negative number is worse: it throws partway through, with some digits already redrawn and GetNum already returning the new value. Padded calls should always show every position. Negative numbers should be refused like over-long ones, with the same error logged and the display and stored number left untouched.

SetNum has two ways of treating positions that the number does not reach. With vHideHighOrder it deactivates the slot's game object, and without it the slot is given the character zero. The trouble is that the second branch only calls SetCharacter. The check that turns an inactive slot back on sits solely in the branch that draws a real digit, so a slot hidden by one call stays hidden through any number of later padded calls until a number long enough to reach it arrives.

Take four slots and SetNum(42, true). Slots 0 and 1 are deactivated and the player sees 42. Now SetNum(7) runs with the default flag. Slot 3 becomes 7, and slots 2, 1 and 0 are all set to zero, but 0 and 1 are still inactive, so the display reads 07. The same call on an array that had never hidden anything reads 0007. With activation applied to padded zeros as well, the result is 0007 in both cases, which is what the flag promises.

The second fault comes from the length test being the only gate. The minus sign counts towards tNum.Length, so -1234 in four slots has length five and is refused, while -5 has length two and passes. Num is then assigned -5, slot 3 draws 5, and the next step hands "-" to int.Parse, which throws a FormatException. If 0042 was showing before, the display is left at 0045 while GetNum returns -5. Neither the old number nor the new one is represented.

I want a negative number to take the path that already exists for a number that does not fit: log the "is ilegal" message and return before Num is assigned. Drawing the absolute value would be quietly wrong, and drawing a minus would need a character that SetCharacter may not have, since SetNum only ever asks it for digits. Clamping to zero would make GetNum report something the caller never passed. Refusing matches what -1234 already gets, so negative input is treated one way whatever its length.

For the visibility fault I could copy the activeSelf check into the padding branch, but having that check in only one of two drawing paths is exactly how the problem arose. I prefer a small private method that sets a slot's character and makes sure the slot is active, used for both real digits and padded zeros. Drawing a digit then always implies showing it, and deactivating stays a separate, explicit choice. The order of SetCharacter followed by SetActive remains as it is today for real digits, and the activeSelf test still avoids needless activation.

Callers see little difference in ordinary use. RankItem passes true for its scores, so its leading slots are still hidden, and LevelUI relies on the default for score and gold. LevelUI also reads GetNum back into lastGold, which is a good reason for the stored value not to drift from the digits on screen. The visible changes are that a short negative number now logs an error instead of throwing, and that a padded call activates any inactive slot, including one that was inactive from the start. If a scene deliberately ships with a disabled digit under a padded display, it would appear; that is probably not the case, but it should be checked.

The boundaries need care. Zero is not negative, so SetNum(0, true) must still show a single 0 with the rest hidden, and a number that exactly fills the slots must still be accepted. The comment saying that a minus sign would fail int.Parse stops being true and has to go, and the method's summary should state what is refused and what happens to leading slots.

A test should use four slots and check activeSelf as well as the characters: 42 hidden then 7 padded gives four active slots, and 7 hidden after that leaves only the last one active. It should also show 42 padded, call SetNum(-5), and confirm that nothing is thrown, the error is logged, GetNum still returns 42 and the digits are unchanged. Repeating this with -1234 pins down that both lengths behave alike.

@@ -17,22 +17,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws one digit in a slot and makes sure the slot is visible, since an earlier call
+        /// with vHideHighOrder may have hidden it.
+        /// </summary>
+        void ShowDigit(int vSlot, int vDigit){
+            texts[vSlot].SetCharacter(vDigit, 0);
+            if(!texts[vSlot].gameObject.activeSelf)
+            {
+                texts[vSlot].gameObject.SetActive(true);
+            }
+        }
+
         public int GetNum(){
             return Num;
         }
         /// <summary>
         /// 设置数字
+        /// The last slot holds the ones digit. Leading slots are hidden when vHideHighOrder is true
+        /// and show zero otherwise, whatever an earlier call did to them. A negative number, or one
+        /// with more digits than slots, is rejected with an error.
         /// </summary>
         public void SetNum(int vNum, bool vHideHighOrder = false){
             string tNum = vNum.ToString();
-            // A number with more digits than slots is rejected and nothing is redrawn; Num keeps
-            // the number shown. A negative number's minus sign counts as a digit here and would
-            // fail int.Parse.
-            if(tNum.Length > texts.Length)
+            // The slots show digits only, so a negative number cannot be drawn, and neither can one
+            // with more digits than slots. Both are rejected before anything is redrawn; Num keeps
+            // the number shown.
+            if(vNum < 0 || tNum.Length > texts.Length)
             {
                 Debug.LogError("set num:" + vNum + " is ilegal");
                 return;
             }
+            // From here on tNum holds digits only and fits, so Num and the slots change together.
             Num = vNum;
             //当前显示的第几位数
             int tCurShowNumIndex = tNum.Length - 1;
@@ -43,25 +59,19 @@
                 //数字已经显示完成
                 if(tCurShowNumIndex < 0)
                 {
-                    // Leading slots are hidden on request; otherwise they are reset to zero, so no
-                    // digit of a longer number shown before is left.
+                    // Leading slots are hidden on request; otherwise they show zero, so no digit of
+                    // a longer number shown before is left and no slot hidden before stays hidden.
                     if(vHideHighOrder){
                         //隐藏高位
                         texts[i].gameObject.SetActive(false);
                     }
                     else{
-                        texts[i].SetCharacter(0, 0);
+                        ShowDigit(i, 0);
                     }
                 }
                 else
                 {
-                    texts[i].SetCharacter(int.Parse(tNum[tCurShowNumIndex].ToString()), 0);
-                    // A slot hidden by an earlier call with vHideHighOrder is shown again once a
-                    // longer number reaches it.
-                    if(!texts[i].gameObject.activeSelf)
-                    {
-                        texts[i].gameObject.SetActive(true);
-                    }
+                    ShowDigit(i, int.Parse(tNum[tCurShowNumIndex].ToString()));
                 }
                 tCurShowNumIndex--;
             }
